The step budget is central to what the program draws, yet the tests barely exercise it. Today they check a budget of 0 and a budget of 1, and nothing else. Nothing shows that each further step adds exactly one more move, or that a budget covering the whole program gives the same picture as no budget. Nothing shows the budget being followed into procedure calls and recursion, or into a split branch with more than one move. The command line is only run with 0. These cases need coverage so that a regression in step counting cannot slip through unnoticed.

The header of this test file states the basic rule: a step budget of 0 draws the whole program. The only other budget the tests exercise is 1. The budget test ends by rendering a split program with budget 1 and checking that the parent's second forward, through (500,350), stays blank. That establishes that step one contains the first move of every turtle alive at that moment. It says nothing about what happens after step one, and counting steps past the first is where an interpreter of this kind is most likely to go wrong.

I want to pin down four properties of the budget. Each additional step must add exactly one move per turtle. A budget that is at least as large as the program must draw the same picture as budget 0. A split branch must be limited by the budget on its own moves. Moves made inside procedure calls, including recursive ones, must be counted in the same way as moves at the top level. The command-line entry point must also pass its number_of_steps argument through, because every run of the built dll uses "0".

For the first property, the square program is the obvious subject. It is already used in three tests, and its four sides each have a midpoint that is probed. With budget 2, the left side through (350,300) and the top side through (400,250) must be inked, and the right side through (450,300) and the bottom through (400,350) must be blank. With budget 3, the right side joins and only the bottom stays blank. Together with the existing budget-1 check, this walks the square one side at a time. It also confirms that right(90) never consumes a step, since otherwise budget 2 would stop after a single side.

For the second property, probing a handful of points does not express "the same picture". I considered repeating the four midpoint checks for budget 4 and budget 100, but that only shows four points agree. I prefer a small comparison helper next to Inked. It asserts equal sizes and then walks both bitmaps on a 5-pixel grid, comparing the inked state and reporting the coordinate where the pictures first differ. A full per-pixel walk with GetPixel over 700×700 twice is slow for little gain. Every line these tests draw lies on a multiple of 5 (x of 310, 350, 390 or 450; y of 250, 310 or 350), so a 5-pixel grid crosses all of them. Comparing ink rather than raw colour keeps the helper consistent with the file's own definition of ink as brightness under 0.9.

With that helper, I render the square at budget 0 and compare it against budgets 4 and 100. Budget 4 is exactly the square's move count. Budget 100 covers a budget far beyond the end of the program, which must not fail or draw anything extra. I update the header sentence to say that a budget of at least as many steps as the program takes also draws the whole program, so the comment keeps describing what the tests assume.

For split branches, the existing split case gives the branch only one move, so it cannot tell "the branch is limited by the budget" apart from "the branch always runs to completion". I use "pen(2) split { left(90) forward(50) forward(50) } forward(100)". Under budget 1, the branch draws from (350,350) to (300,350), so (325,350) is inked and (275,350) is not. The parent's single move up to (350,250) inks (350,275). Under budget 2, the branch's second forward reaches (250,350), so (275,350) becomes inked. If an implementation ran splits eagerly, (275,350) would be inked at budget 1 and the test would catch it.

The recursive tree program is the richest case, and it is currently written inline in one test. I want to reuse it, so I lift the string into a const on the class and have the existing test render from it. The text of the program is untouched, so the existing assertions keep meaning exactly what they meant.

Tracing the tree by hand gives the expected points per step. In step 1, the turtle runs forward(40) from (350,350) to (350,310). It then splits. In step 2, the branch turns left and, inside tree(1), moves forward(40) to (310,310). The parent turns right and, inside its own tree(1), moves forward(40) to (390,310). In step 3, the branch's tree(1) makes no moves in its inner split or in tree(0). It turns right to face up and runs forward(1 * 10) to (310,300). The parent's tree(1) likewise turns right, now facing down, and runs forward(10) to (390,320). This is the position the existing comment names. In step 4, the parent returns to the outer call and runs forward(2 * 10) to (390,340). Nothing moves after that.

So at budget 1, (350,330) is inked while (330,310) and (370,310) are blank. At budget 2, those two horizontal points are inked, but (310,305) and (390,315) are still blank. Each is 5 pixels from the end of a line, well clear of a width-2 pen. At budget 3, both of those are inked, and (390,335) remains blank because the outer forward has not happened yet. Budget 4 must then match budget 0 through the comparison helper. This last check doubles as a statement that the tree takes exactly four steps. A miscount that, for instance, charged the empty tree(0) calls a step would fail it.

The command-line test gets one more run of the same square with "1" in place of "0". It must exit with code 0, ink (350,300) and leave both (400,250) and (450,300) blank. Checking (450,300) matters, because the previous run wrote the full square to the same png path. Seeing that side blank proves the file was rewritten with the budgeted picture and not left over. The existing error and usage runs follow unchanged, reusing the program and png paths as before.

Callers elsewhere use Picture and Inked from this class with their current signatures. Neither changes, and the new helper is static and only used here. No existing assertion is dropped or weakened. The tree test now renders from the shared const, but its expected pixels are identical.

One risk is that the new points sit too close to line ends and become sensitive to how the renderer caps lines. I therefore kept every "blank" probe at least 5 pixels from the nearest drawn endpoint, and every "inked" probe on the body of a line rather than at a corner.

@@ -2,7 +2,8 @@
  * Runs programs through Load.load and Execute.draw, decodes the PNG and checks single pixels for
  * ink. A pixel counts as inked when its brightness is under 0.9. The expected points place the
  * turtle at (350,350) on a 700×700 picture, facing up, with right turning clockwise on screen. A
- * step budget of 0 draws the whole program. The last test runs the built krunimir.dll as a
+ * step budget of 0 draws the whole program, and so does a budget of at least as many steps as the
+ * program takes. The last test runs the built krunimir.dll as a
  * separate process.
  */
 using System;
@@ -25,6 +26,16 @@
 
   internal static bool Inked(Bitmap picture, int x, int y) {
     return picture.GetPixel(x, y).GetBrightness() < 0.9;
+  }
+
+  static void AssertSamePicture(Bitmap expected, Bitmap actual) {
+    // Ink is compared on a 5-pixel grid, which crosses every line these tests draw.
+    Assert.Equal(expected.Size, actual.Size);
+    for (var x = 0; x < expected.Width; x += 5) {
+      for (var y = 0; y < expected.Height; y += 5) {
+        Assert.True(Inked(expected, x, y) == Inked(actual, x, y), $"Pictures differ at ({x},{y})");
+      }
+    }
   }
 
   [Fact]
@@ -56,10 +67,45 @@
   }
 
   [Fact]
+  public void EachStepOfTheBudgetDrawsOneMoreSide() {
+    var two = Render("pen(2) repeat(4) { forward(100) right(90) }", 2);
+    Assert.True(Inked(two, 350, 300));
+    Assert.True(Inked(two, 400, 250));
+    Assert.False(Inked(two, 450, 300));
+    Assert.False(Inked(two, 400, 350));
+    var three = Render("pen(2) repeat(4) { forward(100) right(90) }", 3);
+    Assert.True(Inked(three, 450, 300));
+    Assert.False(Inked(three, 400, 350));
+  }
+
+  [Fact]
+  public void BudgetCoveringTheWholeProgramMatchesNoBudget() {
+    const string square = "pen(2) repeat(4) { forward(100) right(90) }";
+    var whole = Render(square, 0);
+    AssertSamePicture(whole, Render(square, 4));
+    AssertSamePicture(whole, Render(square, 100));
+  }
+
+  [Fact]
+  public void BudgetLimitsTheMovesOfASplitBranch() {
+    // The branch has two moves to the left, the parent one move up. With budget 1 each turtle
+    // makes only its first move, so the branch stops at (300,350).
+    const string program = "pen(2) split { left(90) forward(50) forward(50) } forward(100)";
+    var one = Render(program, 1);
+    Assert.True(Inked(one, 325, 350));
+    Assert.False(Inked(one, 275, 350));
+    Assert.True(Inked(one, 350, 275));
+    var two = Render(program, 2);
+    Assert.True(Inked(two, 275, 350));
+  }
+
+  const string Tree =
+    "define tree(n) {\n  if (n) {\n    forward(40)\n    split { left(90) tree(n - 1) }\n" +
+    "    right(90)\n    tree(n - 1)\n    forward(n * 10)\n  }\n}\npen(2)\ntree(2)";
+
+  [Fact]
   public void RecursiveProcedureKeepsItsArgumentsPerCall() {
-    var picture = Render(
-      "define tree(n) {\n  if (n) {\n    forward(40)\n    split { left(90) tree(n - 1) }\n" +
-      "    right(90)\n    tree(n - 1)\n    forward(n * 10)\n  }\n}\npen(2)\ntree(2)", 0);
+    var picture = Render(Tree, 0);
     Assert.True(Inked(picture, 350, 330));
     Assert.True(Inked(picture, 330, 310));
     Assert.True(Inked(picture, 370, 310));
@@ -73,6 +119,28 @@
   }
 
   [Fact]
+  public void BudgetFollowsMovesIntoRecursiveCalls() {
+    // Step 1 is the first forward(40) up to (350,310). In step 2 the split branch goes left to
+    // (310,310) and the parent, inside tree(1), goes right to (390,310). In step 3 the branch goes
+    // up to (310,300) and the parent down to (390,320). The parent's forward(n * 10) with n = 2
+    // comes in step 4, the last one.
+    var one = Render(Tree, 1);
+    Assert.True(Inked(one, 350, 330));
+    Assert.False(Inked(one, 330, 310));
+    Assert.False(Inked(one, 370, 310));
+    var two = Render(Tree, 2);
+    Assert.True(Inked(two, 330, 310));
+    Assert.True(Inked(two, 370, 310));
+    Assert.False(Inked(two, 310, 305));
+    Assert.False(Inked(two, 390, 315));
+    var three = Render(Tree, 3);
+    Assert.True(Inked(three, 310, 305));
+    Assert.True(Inked(three, 390, 315));
+    Assert.False(Inked(three, 390, 335));
+    AssertSamePicture(Render(Tree, 0), Render(Tree, 4));
+  }
+
+  [Fact]
   public void IfRunsItsBodyOnlyForPositiveValues() {
     // Zero and negative conditions skip their bodies. Only right(90) runs, so the last forward
     // goes right from the centre.
@@ -114,6 +182,15 @@
     Assert.Equal(0, exitCode);
     Assert.True(Inked(Picture(File.ReadAllBytes(png)), 450, 300));
 
+    // The number of steps on the command line is honoured: with 1 only the first side is drawn,
+    // and the full square written above is replaced.
+    Run(out exitCode, program, "1", png);
+    Assert.Equal(0, exitCode);
+    var first = Picture(File.ReadAllBytes(png));
+    Assert.True(Inked(first, 350, 300));
+    Assert.False(Inked(first, 400, 250));
+    Assert.False(Inked(first, 450, 300));
+
     File.WriteAllText(program, "pen(2)\nforwad(100)\n");
     // A parse error is written to standard output with its line and column, and the exit code is
     // 1.
